When the query builder turns a profile setting into a part of the query, it often reads the setting once to see whether it is there and again to use it. Reading is not passive: it can rewrite the text through the bubble list and store the result in the profile, so the text checked need not be the text used. Find-by-ID goes further and rebuilds its whole search for every field. Each part should come from a single reading, with substitution applied once to it. Missing and empty settings, defaults and find rules must stay as they are.

The members I am looking at all do the same job: take the text of one setting and produce an asset type, a relation, a filter, an ordering, a paging or a find. Nearly all of them ask the token property whether it is null and then ask the same property again for the text to parse. That looks harmless because it is written as a property, but the comment on the substitution step says what such a read involves: the token runs through the bubble list, and when the result differs it is written to Config[name] so later reads see it.

So the null check itself can change what the next expression receives. The first read substitutes and stores, and the second starts from the stored text and substitutes again. The code was probably written as if the two reads were interchangeable. They are as long as substituted text is left alone by a further pass, but nothing in these getters requires that.

A small example shows the difference. Suppose the bubble list turns A into B and also turns B into C, and the asset type setting holds A. Under the present lines the null check sees B and stores it, and then GetAssetType is handed the second read, which is C. With one read kept in a local, the check and the lookup both see B. If the list has nothing to say about A, both forms look up A, and that is surely the ordinary case.

The number of passes is also uneven today. AssetType, the relations, DynamicFilter, OrderBy and IgnoreContext read twice when the token is present. Filter2 reads three times, because its condition tests for null and then for length before the constructor reads again. When the setting is missing, one read settles it. I want the count to be one in every case, so that nobody has to work out how often a value was rewritten on its way into the query.

The find members are a different shape of the same problem. QueryFind and QueryFindID each read their two tokens once per access, but the properties are not cached, and ModifyFullQuery accesses them repeatedly. It evaluates QueryFindID for the null test, again for Fields, and once more for Value on every pass of the loop. Each evaluation parses the field list into a new AttributeSelection.

Take a find-ID setting with two fields and the text " 42 ". Today that is four evaluations: one for the test, one for the fields and two for the values. That makes eight token reads and four parsed selections, all to include "42" for two fields. Holding the find in a local gives one evaluation, two token reads and one selection, and the same two includes with "42". QueryFind itself goes from two evaluations to one when a find is present.

One obvious alternative is to make the token reads cheap by remembering every token inside the builder. I don't want that. The find and paging members are deliberately computed on each access, and a remembered token would hide a profile value that changes between accesses. The trouble is that one access does several reads, and the direct answer is to read into a local and work from it. Fields such as _AssetType and _OrderBy keep their present role of holding the parsed result.

I also considered one generic helper taking a token, a parser and a default. It would cover most getters, but the rules are not identical: Filter2 treats empty text as missing, Tree needs a parsed bool, and ColumnSelection fills an object that already exists. Delegates for all of that would be harder to read than a local and a conditional. The three relation getters really are identical apart from their token, so they can share one small method that maps a missing token to null and otherwise looks the definition up.

The two find getters are identical too, apart from which tokens they read and a little spacing, so they can share their rules as well. A null field list or null text gives no find. Text is trimmed before its length is tested, so text made only of blanks still gives null, and so does an empty field list. I can move the null test ahead of the trim, because trimming has no effect on whether either argument is null. The field list is still passed untrimmed and is still parsed against Global.MetaModel.

Several details must not shift. AssetType and the relations must go on leaving their field null when the setting is missing, so a later access looks again. OrderBy must still hand back the Empty instance itself, not an equal copy, in case something compares it by reference. Tree must still throw for text that bool.Parse refuses, and a missing value must still mean false. QueryEnabled must still treat a missing setting as enabled and remember the answer.

MergeFilter needs the same care with its outer token only. It tests the comma-separated list of setting names for null and then reads it again to split it, so a local covers both. The settings named inside that list are already read once each, straight from Config, and I leave that loop alone. ColumnSelection likewise only needs its token held between the test and the call to FromToken.

There is one visible consequence to be honest about. If a profile relies on a replacement that itself contains something the list replaces, the second read used to resolve it by accident within the same access. It will now take one pass per access. I still have to check whether the substitution handles nested replacements itself, which would make this moot. The write-back into the profile stays, so a later builder over the same profile can still substitute a stored value again; that is a separate question about where results are stored.

Callers should not need to change. Widgets construct the builder from a profile, a meta model and a bubble list and call Query, some of them more than once on the same builder, and one generator passes null for the list. None of the signatures they use are touched. The null list goes to the same substitution routine as before, only on fewer occasions.

A test should pin the pass count with a list that rewrites A to B and B to C, and expect B for a relation, for the ordering and for Filter2, whose three reads make it the most exposed. Another should use two find-ID fields with padded text and expect both includes to carry the trimmed value. Missing and empty cases are worth one row each: null and empty Filter2 text giving the default filter, blank find text giving no find, and a missing paging token giving default paging. Those last rows should pass both before and after, which is what shows that the defaults have held.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Runs the token through the bubble list. When the result differs, it is written to
         /// Config[name] so later reads see the substituted value. An unchanged token is not
-        /// written.
+        /// written. Most token properties run this on every read, so a member that checks and then
+        /// parses a token reads it into a local first and uses that text for both.
         /// </summary>
         private string ApplyBubbleListToToken(string name, string token)
         {
@@ -188,13 +189,14 @@
                 if (_queryenabled.HasValue)
                     return _queryenabled.Value;
                 
-                if (QueryEnabledToken == null)
+                string token = QueryEnabledToken;
+                if (token == null)
                 {
                     _queryenabled = true;
                     return true;
                 }
 
-                _queryenabled = Predicates.Predicate.EvaluateToken(QueryEnabledToken);
+                _queryenabled = Predicates.Predicate.EvaluateToken(token);
                 return _queryenabled.Value;
             }
         }
@@ -210,14 +212,8 @@
             {
                 if (_AssetType == null)
                 {
-                    if (AssetTypeToken == null)
-                    {
-                        _AssetType = null;
-                    }
-                    else
-                    {
-                        _AssetType = this.Meta.GetAssetType(AssetTypeToken);
-                    }
+                    string token = AssetTypeToken;
+                    _AssetType = token == null ? null : this.Meta.GetAssetType(token);
                 }
                 return _AssetType;
             }
@@ -230,44 +226,47 @@
             {
                 if (_Relation == null)
                 {
-                    if (RelationToken == null)
+                    _Relation = GetRelation(RelationToken);
+                }
+                return _Relation;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the relation getters. A missing token means no relation and gives null.
+        /// </summary>
+        private IAttributeDefinition GetRelation(string token)
+        {
+            return token == null ? null : this.Meta.GetAttributeDefinition(token);
+        }
+
+        /// <summary>
+        /// Missing means false. Any value that bool.Parse does not accept throws FormatException.
+        /// </summary>
+        private bool Tree
+        {
+            get
+            {
+                string token = TreeToken;
+                return token != null && bool.Parse(token);
+            }
+        }
+
+        private ColumnSelection _columnSelection = null;
+        /// <summary>
+        /// Built once. With no column selection token it stays an empty selection.
+        /// </summary>
+        public ColumnSelection ColumnSelection
+        {
+            get
+            {
+                if (_columnSelection == null)
+                {
+                    _columnSelection = new ColumnSelection();
+                    string token = ColumnSelectionToken;
+                    if (token != null)
                     {
-                        _Relation = null;
-                    }
-                    else
-                    {
-                        _Relation = this.Meta.GetAttributeDefinition(RelationToken);
-                    }
-                }
-                return _Relation;
-            }
-        }
-
-        /// <summary>
-        /// Missing means false. Any value that bool.Parse does not accept throws FormatException.
-        /// </summary>
-        private bool Tree
-        {
-            get
-            {
-                return TreeToken != null && bool.Parse(TreeToken);
-            }
-        }
-
-        private ColumnSelection _columnSelection = null;
-        /// <summary>
-        /// Built once. With no column selection token it stays an empty selection.
-        /// </summary>
-        public ColumnSelection ColumnSelection
-        {
-            get
-            {
-                if (_columnSelection == null)
-                {
-                    _columnSelection = new ColumnSelection();
-                    if (ColumnSelectionToken != null)
-                    {
-                        _columnSelection.FromToken(ColumnSelectionToken);
+                        _columnSelection.FromToken(token);
                     }
                 }
                 return _columnSelection;
@@ -310,14 +309,10 @@
             {
                 if (_filter2 == null)
                 {
-                    if (Filter2Token == null || Filter2Token.Length <= 0)
-                    {
-                        _filter2 = new QueryFilter2();
-                    }
-                    else 
-                    {
-                        _filter2 = new QueryFilter2(Filter2Token, Meta);
-                    }
+                    string token = Filter2Token;
+                    _filter2 = string.IsNullOrEmpty(token)
+                        ? new QueryFilter2()
+                        : new QueryFilter2(token, Meta);
                 }
                 return _filter2; 
             }
@@ -329,14 +324,7 @@
             {
                 if (_ParentRelation == null)
                 {
-                    if (ParentRelationToken == null)
-                    {
-                        _ParentRelation = null;
-                    }
-                    else
-                    {
-                        _ParentRelation = this.Meta.GetAttributeDefinition(ParentRelationToken);
-                    }
+                    _ParentRelation = GetRelation(ParentRelationToken);
                 }
                 return _ParentRelation;
             }
@@ -371,14 +359,10 @@
             {
                 if (_DynamicFilter == null)
                 {
-                    if (DynamicFilterToken == null)
-                    {
-                        _DynamicFilter = new DynamicFilter();
-                    }
-                    else
-                    {
-                        _DynamicFilter = new DynamicFilter(DynamicFilterToken, this.Meta);
-                    }
+                    string token = DynamicFilterToken;
+                    _DynamicFilter = token == null
+                        ? new DynamicFilter()
+                        : new DynamicFilter(token, this.Meta);
                 }
                 return _DynamicFilter;
             }
@@ -391,14 +375,10 @@
             {
                 if (_OrderBy == null)
                 {
-                    if (OrderByToken == null)
-                    {
-                        _OrderBy = ElviRa.OrderBy.Empty;
-                    }
-                    else
-                    {
-                        _OrderBy = ElviRa.OrderBy.FromToken(OrderByToken, this.Meta);
-                    }
+                    string token = OrderByToken;
+                    _OrderBy = token == null
+                        ? ElviRa.OrderBy.Empty
+                        : ElviRa.OrderBy.FromToken(token, this.Meta);
                 }
 
                 return _OrderBy;
@@ -412,14 +392,7 @@
             {
                 if (_GroupRelation == null)
                 {
-                    if (GroupRelationToken == null)
-                    {
-                        _GroupRelation = null;
-                    }
-                    else
-                    {
-                        _GroupRelation = this.Meta.GetAttributeDefinition(GroupRelationToken);
-                    }
+                    _GroupRelation = GetRelation(GroupRelationToken);
                 }
                 return _GroupRelation;
             }
@@ -436,14 +409,10 @@
             {
                 if (_IgnoreContext == null)
                 {
-                    if (IgnoreContextToken == null)
-                    {
-                        _IgnoreContext = new AssetTypeSelection();
-                    }
-                    else
-                    {
-                        _IgnoreContext = new AssetTypeSelection(IgnoreContextToken, Global.MetaModel);
-                    }
+                    string token = IgnoreContextToken;
+                    _IgnoreContext = token == null
+                        ? new AssetTypeSelection()
+                        : new AssetTypeSelection(token, Global.MetaModel);
                 }
                 return _IgnoreContext;
             }
@@ -458,27 +427,29 @@
         {
             get
             {
-                string fields = FindFieldsToken;
-                string value = FindStringToken;
-
-                if (value != null)
-                {
-                    value = value.Trim();
-                }
-
-                if (fields == null || value == null)
-                {
-                    return null;
-                }
-
-                if (fields.Length > 0 && value.Length > 0)
-                {
-                    AttributeSelection attributeSelection = new AttributeSelection(fields, Global.MetaModel);
-                    return new QueryFind(attributeSelection, value);
-                }
-
+                return CreateFind(FindFieldsToken, FindStringToken);
+            }
+        }
+
+        /// <summary>
+        /// The rules shared by QueryFind and QueryFindID. The text is trimmed before its length is
+        /// tested, so text made only of blanks counts as empty.
+        /// </summary>
+        private static QueryFind CreateFind(string fields, string value)
+        {
+            if (fields == null || value == null)
+            {
                 return null;
             }
+
+            value = value.Trim();
+
+            if (fields.Length == 0 || value.Length == 0)
+            {
+                return null;
+            }
+
+            return new QueryFind(new AttributeSelection(fields, Global.MetaModel), value);
         }
 
         /// <summary>
@@ -489,26 +460,7 @@
         {
             get
             {
-                string fields = FindIDFieldsToken;
-                string value = FindIDStringToken;
-
-                if (value != null)
-                {
-                    value = value.Trim();    
-                }
-
-                if (fields == null || value == null)
-                {
-                    return null;
-                }
-                
-                if (fields.Length > 0 && value.Length > 0)
-                {
-                    AttributeSelection attributeSelection = new AttributeSelection(fields,Global.MetaModel);
-                    return new QueryFind(attributeSelection, value);
-                }
-                
-                return null;
+                return CreateFind(FindIDFieldsToken, FindIDStringToken);
             }    
         }
 
@@ -519,14 +471,8 @@
         {
             get
             {
-                if(PagingToken != null)
-                {
-                    return new Paging(PagingToken);
-                }
-                else
-                {
-                    return new Paging();
-                }
+                string token = PagingToken;
+                return token == null ? new Paging() : new Paging(token);
             }
 
         }    
@@ -541,9 +487,10 @@
             get
             {
                 ArrayList result = new ArrayList();
-                if(MergeFilterToken != null)
-                {
-                    string[] tokens = MergeFilterToken.Split(',');
+                string settingNames = MergeFilterToken;
+                if(settingNames != null)
+                {
+                    string[] tokens = settingNames.Split(',');
                     foreach(string filter in tokens)
                     {
                         string token = this.Config[filter].Value;
@@ -840,20 +787,23 @@
                        
             q.Filter2 = Filter2;
            
-            if (this.QueryFindID != null)
+            // Both finds are built anew on each access, so each is taken once.
+            QueryFind findID = this.QueryFindID;
+            if (findID != null)
             {
                 // Every find-ID field is added as an include with the same value.
-                foreach (IAttributeDefinition fieldDefinition in this.QueryFindID.Fields)
-                {
-                    q.Filter.Include(fieldDefinition, this.QueryFindID.Value);
+                foreach (IAttributeDefinition fieldDefinition in findID.Fields)
+                {
+                    q.Filter.Include(fieldDefinition, findID.Value);
                 }
             }
             
             q.Paging = this.Paging;
 
-            if(this.QueryFind != null)
-            {
-                q.Find = this.QueryFind;
+            QueryFind find = this.QueryFind;
+            if(find != null)
+            {
+                q.Find = find;
             }
 
             // Sub queries take their parent's selection; only a top-level query uses its own
